Adding another session function to the formula handler means copying a four-line branch that differs from its siblings only in the name it matches and the session getter it calls. The four existing branches already repeat the same argument evaluation and string conversion. Creating an entry also takes two paths: `Evaluate` registers a missing expression and then looks it up again by key. I want each function declared once as a name and a getter, and one code path that creates and counts entries. Formulas, case-sensitive name matching, reference counts, results and fallbacks must all behave exactly as they do now.

Today `FlagFunction` runs as the custom function handler for every shared NCalc expression. It first makes sure the current scene is a `Level` with a session. Then it walks an if/else chain over four names: Flag, Slider, Counter and LevelFlag. Each branch does the same two things. It evaluates `args.Parameters[0]`, passes the result through `Convert.ToString`, and assigns the matching session getter's result to `args.Result`. The branches differ only in the string compared against `name` and in which of `GetFlag`, `GetSlider`, `GetCounter` or `GetLevelFlag` is called. A fifth function would mean a fifth copy, and a change to how the argument is read, such as handling a missing parameter, would have to be made four times and kept in step by hand.

The chain is really a lookup table written as control flow. I want a static dictionary from function name to a `Func<Session, string, object>` that reads the value from the session. The handler then keeps its session guard, looks up the name, and returns with no result when the name is unknown. Otherwise it evaluates and converts the single argument once and stores the getter's result. Each session function becomes one line in the table. The argument handling exists in exactly one place.

I considered a `switch` on `name` that selects a delegate, followed by one shared argument read. That removes the repeated argument handling, but the name-to-getter mapping would still be spread over case labels. The dictionary sits next to the other static state, the `Expressions` cache, and is easier to scan as a list of what formulas may call. A `switch` expression returning `Func` values would work too. It gives nothing the dictionary lacks and fits less well with a file that already keys everything by string.

Several behaviours must not change. Names still match case-sensitively. A `Dictionary<string, …>` built with no comparer uses the default string equality, which is ordinal, so "flag" still finds nothing, exactly as `name == "Flag"` did. Argument evaluation still happens only for known names: the lookup runs before `args.Parameters[0].Evaluate()`, so an unknown function never has its parameter evaluated by this handler, the same as before. The session check still comes first, so outside a level no function gets a result.

The result types must not change either. `GetFlag` and `GetLevelFlag` return `bool`, `GetSlider` returns `float` and `GetCounter` returns `int`. Before, these were assigned straight to `args.Result`, which is `object`, so they were boxed at that point. In the new version each lambda's return value is converted to `object` by the delegate's return type, and that is the same boxing. NCalc receives the same runtime type as before, so comparisons and arithmetic inside formulas behave as they do now, and so does the final `Convert.ChangeType` in `Evaluate`.

The second piece of duplication is in how entries come into being. `CreateExpression` finds or builds an `ExpressionEntry` and increments `References`. When `Evaluate` misses the cache, it calls `CreateExpression` and then indexes `Expressions[expression]` to fetch the entry it just added. That is a second lookup, and it works only because both methods happen to use the same key. I want to move the find-or-build-and-count logic into one private helper that returns the entry. `CreateExpression` keeps its signature and behaviour by calling the helper and ignoring the return value. `Evaluate` takes the entry directly from the helper.

Reference counting must come out exactly as it does now. An expression first seen by `Evaluate` currently ends up with `References` equal to 1, because `CreateExpression` counts every call, including the one that builds the entry. The helper keeps the increment, so `Evaluate` on unknown text still leaves the count at 1 and the entry cached. A later `RemoveExpression` on that text still drops the count to 0 and removes the entry. The comment in `Evaluate` about automatically created entries and refcounting in advance stays true and stays in place. The comment about every call counting moves with the increment into the helper.

Here are two examples. Say the session counter "coins" holds 3 and `Evaluate<int>("Counter('coins') + 1")` runs on text that has never been registered. Under the current lines, `Evaluate` misses the cache and calls `CreateExpression`, which builds the expression with a count of 1. `Evaluate` then looks it up again. During evaluation the Counter branch converts 'coins' to "coins" and stores the boxed int 3, NCalc computes 4, and 4 is returned. Under the new lines the helper builds and counts the entry and hands it straight to `Evaluate`. The table lookup for "Counter" yields the `GetCounter` getter, which returns the same boxed 3, and the result is again 4 with a count of 1.

Now take "flag('x')", written in lowercase. The chain matches no branch today and leaves `args.Result` unset. NCalc then probably reports an unknown function, the catch block fires, and the caller's fallback comes back. With the table, `TryGetValue` fails, the handler returns before touching the parameter, and the same fallback comes back.

The file's top comment, which lists Flag, Slider, Counter and LevelFlag, stays accurate. The comment in the handler still says that names match case-sensitively, that each function takes one evaluated argument turned into a string, and that other names get no result. I split that comment between the lookup and the argument read so that each part sits next to the code it describes. No internal member changes its name or signature. `CreateExpression`, `RemoveExpression` and `Evaluate<T>` are called exactly as before, and the new helper and table are private.

A test should pin down several things. Each of the four function names returns the same value and runtime type as the session getter: bool, float, int and bool. A name in different case, such as "Flag" written lowercase, produces the fallback. Outside a `Level` every function call falls back. On the counting side, `Evaluate` on unregistered text leaves one cached entry that a single `RemoveExpression` clears. Two `CreateExpression` calls followed by one `RemoveExpression` leave the entry in place for the second holder.

One edge case remains open: a call with no arguments, such as `Flag()`. It indexes `Parameters[0]` in both versions. The exception it throws ends up in `Evaluate`'s catch and produces the fallback, which is unchanged. If that handling is ever tightened, it now has to change in only one place.

@@ -24,7 +24,26 @@
     /// </summary>
     private static Dictionary<string, ExpressionEntry> Expressions = new();
 
+    /// <summary>
+    /// Session readers available to formulas, keyed case-sensitively by function name.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Session, string, object>> SessionFunctions = new()
+    {
+        ["Flag"] = (session, flag) => session.GetFlag(flag),
+        ["Slider"] = (session, slider) => session.GetSlider(slider),
+        ["Counter"] = (session, counter) => session.GetCounter(counter),
+        ["LevelFlag"] = (session, levelFlag) => session.GetLevelFlag(levelFlag),
+    };
+
     internal static void CreateExpression(string expr)
+    {
+        AddReference(expr);
+    }
+
+    /// <summary>
+    /// Finds or builds the entry for the given text, counts one more holder and returns the entry.
+    /// </summary>
+    private static ExpressionEntry AddReference(string expr)
     {
         if (!Expressions.TryGetValue(expr, out var entry))
         {
@@ -36,6 +55,7 @@
 
         // Every call counts, including the first, so a new entry starts at 1.
         entry.References++;
+        return entry;
     }
 
     internal static void RemoveExpression(string expr)
@@ -59,8 +79,7 @@
     {
         if (!Expressions.TryGetValue(expression, out var entry))
         {
-            CreateExpression(expression);
-            entry = Expressions[expression];
+            entry = AddReference(expression);
             //This entry was automatically created.
             //If you are using an expression in a passive place, you should add and refcount it beforehand to cache it and prevent recreating the expression for every check made.
         }
@@ -92,28 +111,15 @@
             return;
         }
 
-        // Names match case-sensitively. Each function takes one argument, which is evaluated and
-        // turned into a string, for example Counter('coins'). Other names get no result from this
-        // handler.
-        if (name == "Flag")
+        // Names match case-sensitively. Other names get no result from this handler.
+        if (!SessionFunctions.TryGetValue(name, out var read))
         {
-            string flagName = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = session.GetFlag(flagName);
+            return;
         }
-        else if (name == "Slider")
-        {
-            string sliderName = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = session.GetSlider(sliderName);
-        }
-        else if (name == "Counter")
-        {
-            string counter = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = session.GetCounter(counter);
-        }
-        else if (name == "LevelFlag")
-        {
-            string levelFlag = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = session.GetLevelFlag(levelFlag);
-        }
+
+        // Each function takes one argument, which is evaluated and turned into a string, for
+        // example Counter('coins').
+        string argument = Convert.ToString(args.Parameters[0].Evaluate());
+        args.Result = read(session, argument);
     }
 }
